Drawing the ground builder's model parts depends on three collections kept in step by position: the model's parts, their MultiMeshes and their instance buffers. Nothing ties an entry in one to its partner in the others except a shared index and a comment. The formula for a part's world pose is also written out twice, once for drawing and once for the diagnostic lookup, with only a comment claiming they agree. Keep everything belonging to one part's batch together, and state the pose once. What is drawn, node names and public members must stay as they are.

The builder model is drawn as one MultiMesh per part, and each of those needs three things: the part's place on the rig, the node that draws it, and the float array uploaded to it. Today these live in separate collections. `_parts` holds the nodes, `_partBuffers` is a jagged array of floats, and the rig data stays in `_model.Parts`. An integer `p` is the only thing that joins them.

That convention is spelled out in a comment in `LoadBuilder`, which says there is one buffer per part in the same order as `_parts`, and that both are indexed by `p`. A comment like that is a sign that the data structure is not carrying the relationship itself. The loop that writes poses goes one step further than the comment, because it also uses `p` to index `_model.Parts`, so there are really three sequences that must line up.

The code is correct as it stands, since `_parts` is filled in order from a walk over the model's parts and `_partBuffers` is then sized and filled to match `_parts`. The cost falls on whoever changes it next. Skipping a part that has no mesh, for example, would shift `_parts` and `_partBuffers` against `_model.Parts`, and every later part would be drawn with its neighbour's offset. Nothing would throw, because the indices would still be in range.

The second awkwardness is the pose. `Advance` computes chassis transform times parent pivot pose times local offset, and `BuilderPartTransform` computes the same product again for tests and diagnostics. Its comment says that this matches what `Advance` writes. A diagnostic that recomputes its answer can drift from what is drawn, and a test relying on it would then pass while the picture is wrong.

I want a small private type, `PartBatch`, with one instance per model part. It holds the part's name, its parent pivot, its local transform, its node and its buffer. `_parts` becomes a list of these, `_partBuffers` goes away, and each loop over `p` turns into a plain `foreach`. There is no longer a second sequence to keep aligned, so the comment about ordering has nothing left to explain.

The pose becomes a `Pose` method on that type. `Write` calls it when filling the buffer and `BuilderPartTransform` calls it when answering a query, so the two agree by construction. I keep the multiplication order exactly as it is, because transform products do not commute and swapping the pivot and the offset would swing parts around the wrong origin.

I also let the constructor build the MultiMesh node. The transform format and the colour flag decide how the floats in the buffer are read, so they belong beside the buffer they describe. The node keeps its `Jackstay_` prefix plus the part name, the same format and the same mesh. `LoadBuilder` still calls `AddChild` for each part in model order, so the scene tree comes out as before.

A lighter option would be to keep the arrays and zip them in the loops. That hides the index but leaves three sequences that have to match, and an enumerator over a zip would allocate for every builder on every frame. A list of tuples has a different problem: the buffer is replaced when the count changes, and a value tuple inside a list cannot have one field reassigned in place. A class with a mutable buffer field suits how the data is used.

The box, turret and barrel batches also pair a node with a buffer, and I considered moving them to the same type. They have no rig pivot or local offset, and each is a single named pair, not an entry in a set of aligned sequences. Pulling them in would blur what the type means and touch drawing code that does not have this problem. `PartBatch` therefore delegates to the existing static `Resize` and `Write` helpers, which those batches can go on using. The calls are qualified with `UnitView` because the nested type has methods of the same names.

Take two modelled builders and a model with three parts. At present, the second builder's third part is written with `p` equal to 2 and `m` equal to 1: the code reads `_model.Parts[2]` and writes into slot 1 of `_partBuffers[2]`. With the new shape, the third `PartBatch` writes slot 1 of its own buffer from its own stored offset. The floats are the same and land in the same slot of the same MultiMesh, but no lookup can now pick the wrong partner.

For the pose itself, suppose a builder's transform is unrotated with its origin at (0, 100, 0), and a part has no parent pivot and a local offset of (0, 1, 0). The drawing loop and `BuilderPartTransform` each work out an origin of (0, 101, 0) today, in two separate expressions. Afterwards both get (0, 101, 0) from `Pose`. For a name matching neither a pivot nor a part, the lookup still falls through its loop and returns null, and a name that is also a pivot still resolves to the pivot first.

The empty cases hold too. If the model cannot be created, `LoadBuilder` returns before adding anything, so `_parts` stays empty and the loops do nothing. If the model exists but no builders are present, each batch is resized to zero and the upload stays behind the `m > 0` check. Should two parts share a name, the lookup still returns the first in model order, because the list is filled in that order.

One difference deserves a check. The parent pivot and local transform are now read once, when the batch is created, where today they are read from the model every frame. That is equivalent only if the model's parts are fixed after creation. They probably are, since movement comes from the animation's pivot poses, but I should confirm that nothing reassigns a part's offset later. The rest of the program creates the view with a parameterless constructor and keeps it in a field, and neither is affected.

A test should pin the pose against the drawn data. With two builders in view, it would read back each part's instance transform from its MultiMesh and compare it with what `BuilderPartTransform` reports for that builder and part name, allowing for float rounding. It should cover a part with a parent pivot and one without, and use parts with different offsets so that a mix-up between neighbours shows. A further check that `BatchPartCount` equals the number of model parts would guard the one-batch-per-part rule.

@@ -54,22 +54,17 @@
         if (_model == null || !_builders.TryGetValue(id, out var b)) { return null; }
         int pivot = _model.IndexOfPivot(name);
         if (pivot >= 0) { return b.Transform * b.Animation.World[pivot]; }
-        foreach (var part in _model.Parts)
-        {
-            if (part.Name == name)
-            {
-                // The part's pose is chassis transform, then the parent pivot's pose (identity for
-                // no parent), then the part's own offset. This matches what Advance writes.
-                return b.Transform * Parent(b.Animation, part.ParentPivot) * part.LocalTransform;
-            }
+        foreach (var batch in _parts)
+        {
+            // Advance writes this same pose into the part's batch.
+            if (batch.Name == name) { return batch.Pose(b); }
         }
         return null;
     }
 
-    private readonly List<MultiMeshInstance3D> _parts = new();
+    private readonly List<PartBatch> _parts = new();
     private readonly Dictionary<int, Builder> _builders = new();
     private readonly List<int> _gone = new();
-    private float[][] _partBuffers = Array.Empty<float[]>();
     private MultiMeshInstance3D? _mmi;
     private ManKind.Net.PlanetClient? _client;
     private PlanetSurface? _surface;
@@ -88,6 +83,50 @@
     private MultiMeshInstance3D? _barrels;
     private float[] _turretBuffer = Array.Empty<float>();
     private float[] _barrelBuffer = Array.Empty<float>();
+
+    /// <summary>Everything that draws one model part for all builders: where the part hangs on
+    /// the rig, its MultiMesh, and the instance data uploaded to that MultiMesh.</summary>
+    private sealed class PartBatch
+    {
+        public readonly string Name;
+        public readonly MultiMeshInstance3D Instance;
+        private readonly int _parentPivot;
+        private readonly Transform3D _localTransform;
+        private float[] _buffer = Array.Empty<float>();
+
+        public PartBatch(string name, int parentPivot, Transform3D localTransform, Mesh mesh)
+        {
+            Name = name;
+            _parentPivot = parentPivot;
+            _localTransform = localTransform;
+            Instance = new MultiMeshInstance3D
+            {
+                Name = "Jackstay_" + name,
+                Multimesh = new MultiMesh
+                {
+                    TransformFormat = MultiMesh.TransformFormatEnum.Transform3D,
+                    UseColors = true,
+                    Mesh = mesh,
+                },
+            };
+        }
+
+        /// <summary>World transform of this part on one builder: the chassis transform, then the
+        /// parent pivot's pose (identity for no parent), then the part's own offset.</summary>
+        public Transform3D Pose(Builder builder)
+            => builder.Transform * Parent(builder.Animation, _parentPivot) * _localTransform;
+
+        /// <summary>Makes room for exactly this many builders.</summary>
+        public void Resize(int count) => UnitView.Resize(Instance.Multimesh, ref _buffer, count);
+
+        /// <summary>Stores one builder's pose and color; nothing is drawn until Upload.</summary>
+        public void Write(int slot, Builder builder, Color color)
+            => UnitView.Write(_buffer, slot, Pose(builder), color);
+
+        /// <summary>Sends the whole buffer to the rendering server.</summary>
+        public void Upload()
+            => RenderingServer.MultimeshSetBuffer(Instance.Multimesh.GetRid(), _buffer);
+    }
 
     private sealed class Builder
     {
@@ -160,22 +199,10 @@
         if (_model == null) { return; }
         foreach (var part in _model.Parts)
         {
-            var mmi = new MultiMeshInstance3D
-            {
-                Name = "Jackstay_" + part.Name,
-                Multimesh = new MultiMesh
-                {
-                    TransformFormat = MultiMesh.TransformFormatEnum.Transform3D,
-                    UseColors = true,
-                    Mesh = part.Mesh,
-                },
-            };
-            AddChild(mmi);
-            _parts.Add(mmi);
-        }
-        // There is one buffer per part, in the same order as _parts, and both are indexed by p.
-        _partBuffers = new float[_parts.Count][];
-        for (int i = 0; i < _parts.Count; i++) { _partBuffers[i] = Array.Empty<float>(); }
+            var batch = new PartBatch(part.Name, part.ParentPivot, part.LocalTransform, part.Mesh);
+            AddChild(batch.Instance);
+            _parts.Add(batch);
+        }
     }
 
     public override void _Process(double delta) => Advance(delta);
@@ -217,7 +244,7 @@
         // therefore excludes them, and every part batch holds exactly one instance per modelled
         // builder.
         Resize(_mmi!.Multimesh, ref _buffer, bodies - models);
-        for (int p = 0; p < _parts.Count; p++) { Resize(_parts[p].Multimesh, ref _partBuffers[p], models); }
+        foreach (var batch in _parts) { batch.Resize(models); }
         Resize(_turrets!.Multimesh, ref _turretBuffer, turretsShown);
         // Each turret owns two barrel slots, slot * 2 and slot * 2 + 1.
         Resize(_barrels!.Multimesh, ref _barrelBuffer, turretsShown * 2);
@@ -319,12 +346,7 @@
                 // extra lift, unlike the 0.6 raise used for boxes.
                 b.Transform = Frame(dir, fwd, _surface.Radius + _surface.GroundHeight(Conv.ToSim(dir)));
                 Color teamBody = TeamColor(u.Owner == _me).SrgbToLinear();
-                for (int p = 0; p < _parts.Count; p++)
-                {
-                    var part = _model.Parts[p];
-                    Write(_partBuffers[p], m, b.Transform
-                        * Parent(b.Animation, part.ParentPivot) * part.LocalTransform, teamBody);
-                }
+                foreach (var batch in _parts) { batch.Write(m, b, teamBody); }
                 m++;
             }
             else
@@ -344,10 +366,7 @@
         }
         if (m > 0)
         {
-            for (int p = 0; p < _parts.Count; p++)
-            {
-                RenderingServer.MultimeshSetBuffer(_parts[p].Multimesh.GetRid(), _partBuffers[p]);
-            }
+            foreach (var batch in _parts) { batch.Upload(); }
         }
     }
 
